An avatar item row carries a normal asset name and path, a second name and path for max rank, and the max rank itself. It offers no answer to which pair applies at a given rank, so each caller has to work that out. Let a row say which asset name and path to use for a rank, falling back to the normal pair when the max-rank data is missing or incomplete.

The row is a plain holder of columns. MAX_RANK starts at -1 in the constructor, and the properties are simple get and set pairs with no logic attached. UserAvatar copies AssetName, AssetPath, MaxRankAssetName, MaxRankAssetPath and MaxRank from its source as five separate values, so the choice between the two asset pairs is probably made further along, by whoever displays the item. The rule depends only on columns of this row plus one number from outside, which makes the row the natural home for it.

The trap is the -1 placeholder. A caller that writes the obvious test, rank >= MAX_RANK, gets true for rank 0 on a row that was never filled, because 0 >= -1. That row would then be treated as fully ranked up. I therefore require MAX_RANK to be greater than 0 before comparing. This also treats a stored 0 as having no max rank, which seems right for an item that cannot be ranked, though whether the table uses 0 that way still has to be checked.

The second concern is keeping name and path together. If each getter checked only its own column, a row with a max-rank path but no max-rank name would return a path from one pair and a name from the other, and a load using both would probably miss. So I put the decision in one method, UsesMaxRankAsset, which demands that both max-rank columns are filled, and let GetAssetNameForRank and GetAssetPathForRank follow it. A half-filled row falls back to the normal pair. IsNullOrEmpty covers a column that a loader sets to null as well as an empty one.

Take a row with MAX_RANK 5, ASSET_PATH "avatar/hat", MAX_RANK_ASSET_PATH "avatar/hat_max" and both names filled. Today ASSET_PATH gives "avatar/hat" whatever the rank is, and the caller must compare against 5 itself. With the new method, rank 4 gives "avatar/hat", while ranks 5 and 6 give "avatar/hat_max". On a fresh row with MAX_RANK at -1, rank 0 selects the normal pair instead of passing the naive comparison.

I prefer methods over computed properties. The base class or the loader probably matches properties to table columns by name, and an extra property could be mistaken for a column; methods with a rank argument avoid that question. No existing property changes its name, type or starting value, so what UserAvatar and the icon lookup read stays the same, and callers can move to the new methods when it suits them. A test should pin the ranks just below, at and above MAX_RANK, a row left at -1, a row with MAX_RANK 0, and rows where only one of the two max-rank columns is filled, checking name and path together each time.

@@ -27,6 +27,7 @@
 		SERIES_TYPE = string.Empty;
 		ITEM_NAME = string.Empty;
 		RARE = string.Empty;
+		// While MAX_RANK is -1 no rank counts as having reached it; see UsesMaxRankAsset.
 		MAX_RANK = -1;
 		ITEM_COST = -1;
 		AVATAR_ITEM_TYPE = -1;
@@ -62,6 +63,34 @@
 	public int VERSION {get; set;}
 
 	///////////////
+	//ランクに応じたアセットの選択
+	///////////////
+
+	// True when an item at the given rank should show its max-rank asset. Both max-rank columns
+	// must be filled, so that name and path always come from the same pair.
+	public bool UsesMaxRankAsset(int rank)
+	{
+		// A MAX_RANK of -1 (not loaded) or 0 means there is no max rank to reach.
+		if (MAX_RANK <= 0 || rank < MAX_RANK)
+		{
+			return false;
+		}
+
+		return !string.IsNullOrEmpty(MAX_RANK_ASSET_NAME)
+			&& !string.IsNullOrEmpty(MAX_RANK_ASSET_PATH);
+	}
+
+	public string GetAssetNameForRank(int rank)
+	{
+		return UsesMaxRankAsset(rank) ? MAX_RANK_ASSET_NAME : ASSET_NAME;
+	}
+
+	public string GetAssetPathForRank(int rank)
+	{
+		return UsesMaxRankAsset(rank) ? MAX_RANK_ASSET_PATH : ASSET_PATH;
+	}
+
+	///////////////
 	//コピー処理
 	///////////////
 	public override void copy(object objParam)
